Reloading an oil cleaner collection and staying on the same item takes several separate calls today, and the interface says nothing about where the position stands after a reload. Callers need a single operation that reloads the collection and returns to the item with a given id. It should report whether that item still exists, and land on the first item, if any, when it does not. The COM contract must stay as it is.

The interface is a plain declaration of a COM object's calls. Refresh takes no argument and returns nothing, so a caller learns neither where the position is afterwards nor whether the item it was on survived the reload. The header comment says the collection can find an item by id and can reload, but nothing ties the two together. It also says no member returns an item, so the position is what a caller has to work with, and losing it in a reload matters.

The obvious place for a combined operation would be the interface itself, but that is the wrong one. The unmanaged object carries out every declared method, so a new member would promise something that object does not implement, and would disturb the contract behind the interface's Guid. The DispIds already jump from 12 on Refresh to 19 on ClassDef, which probably means the numbers follow a type library rather than being free to assign here. An extension method in the same namespace gives callers the same call syntax and leaves the interface's members, their order and their ids alone.

I key the operation on the object id and not on Locate. Locate needs at least a field string and a VARIANT of values, both of which would have to be passed through, whereas an id is one integer and is the direct way to say "the same item". The caller supplies the id, since this interface offers no item to read it from. Someone who only knows key fields can still call Refresh and then Locate as now.

The case that needs a decision is an item that has gone. The declaration does not say where a failed Seek leaves the position, so I do not want to hand that uncertainty on. The method returns false and calls First, giving a defined place to continue from. If the reloaded collection is empty there is nothing to move to, so IsEmpty is checked and First is skipped. A COM failure in any of the calls surfaces as an exception just as it does for a direct call; I see no reason to translate it.

Take id 42. With the present declarations, Refresh returns nothing, and the caller has to issue Seek(42) itself and choose what to do on false. With the new method, passing 42 gives true with the collection on that item if Seek finds it. If 42 was deleted and other items remain, it gives false and the position is the first item. If nothing remains, it gives false and no move is attempted.

The header comment needs a sentence saying that this one method runs in .NET, because it currently attributes every method to the unmanaged object. Refresh deserves a short remark pointing to the new operation. A test can use a managed fake of the interface that records calls, pinning that Refresh comes before Seek, that First is called only after a failed Seek on a non-empty collection, and that the returned value matches Seek's answer.

@@ -2,7 +2,8 @@
  * Exposes a COM collection object to managed code as a dual interface, and the unmanaged object
  * carries out every method rather than .NET. The declared calls query position state, move through
  * the items, find one by id or by key fields, reload, and fetch a class definition. Unlike
- * IPowerObjectNewCollection, it declares no member that returns an item.
+ * IPowerObjectNewCollection, it declares no member that returns an item. The extension method after
+ * the interface is the one part that runs in .NET; it reloads and then returns to a given item.
  */
 namespace AlleRio
 {
@@ -41,10 +42,39 @@
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool Locate([In, MarshalAs(UnmanagedType.BStr)] string KeyFields, [In, MarshalAs(UnmanagedType.Struct)] object KeyValues, [In] bool CaseInsensitive = false, [In] bool PartialKey = false);
+        /// <summary>
+        /// Reloads the collection. Nothing is promised here about the position afterwards; call
+        /// RefreshAndSeek to reload and return to a known item.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
         void Refresh();
         [DispId(19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Managed additions built only from calls the interface declares; the COM contract is unchanged.
+    /// </summary>
+    public static class PowerOilCleanerNewCollectionExtensions
+    {
+        /// <summary>
+        /// Reloads the collection, then moves to the item with the given id. Returns false if that
+        /// item is no longer there; the position is then the first item, if there is any.
+        /// </summary>
+        public static bool RefreshAndSeek(this IPowerOilCleanerNewCollection collection, int objectId)
+        {
+            collection.Refresh();
+            if (collection.Seek(objectId))
+            {
+                return true;
+            }
+            // Where a failed Seek leaves the position is not declared, so pick a known place.
+            if (!collection.IsEmpty())
+            {
+                collection.First();
+            }
+            return false;
+        }
+    }
 }
